Reloading the iCloud alarm list is destructive when it goes wrong. If the alarm plist is missing, or reading the backup throws, the alarms already in the list are lost or half replaced. After a throw, the sync state also stays on "synchronising" forever. A failed load should leave the list, the next id and the published database size as they were, and report a failed sync; exceptions must still propagate. A successful load should replace the whole list only once reading is done, including alarms added meanwhile, and new ids should continue from the highest loaded id.

OnLoadWorker does its work directly on the live list. It sets syncState to Synchronising, calls ListClear, and only then starts finding out whether there is anything to load. Every failure after that point therefore happens when the previous contents are already gone.

The first failure is the missing plist. The File.Exists check comes after ListClear, so a reload that cannot find the file logs an error, sets SyncFailed, returns false and leaves an empty list. The return value and the state are right, but the user has lost alarms that were loaded correctly a moment earlier, and nothing has replaced them.

The second failure is worse. The AlarmClockDB constructor, GetDBSize, GetItems and the AlarmClock constructor all deal with files from a backup, so any of them can probably throw on damaged data. No code in the worker reacts to that. The only assignments that leave Synchronising are the one in the missing-plist branch and the one after the loop, so an exception skips both. SyncState then reports a load in progress that has in fact ended, and anything that waits for it to change waits forever.

An example shows the damage. Suppose a first load gives alarms with ids 3 and 7, and a second load throws on its second record. Under the present lines the list holds just the one record read before the throw, owner.DBSize already has the size from the second attempt, IncVersion has not run, and syncState is Synchronising. Under the new lines the list still holds 3 and 7, DBSize keeps its earlier value, and syncState is SyncFailed.

The cause is that reading and publishing are interleaved. I want to separate them: read everything that can fail into locals, and touch the list, maxId and DBSize only after the last record has been read. The reading part becomes LoadAlarmClocks, and the publishing part becomes ReplaceAlarmClocks, which clears the list and fills it from the collected items.

A smaller change would be to move ListClear below the File.Exists check. That covers the missing plist but not a throw during GetItems, because the list would still be cleared before the records are known to be readable. Copying the old items and restoring them on failure is also possible, but it would push the alarms through ListClear and ListAdd again, and I would have to check what that does to their pending changes. Not touching them until the read succeeds is simpler.

For the state, I keep OnLoadWorker as a thin wrapper with a try and a finally. The finally block sets IsSynced or SyncFailed from a local flag that becomes true only when LoadAlarmClocks returns true. I prefer this to a catch that returns false, because swallowing the exception would hide the reason from AsyncTask, which probably passes it to the completion callback. With finally, the exception travels on exactly as it does today, and only the state differs.

Because the wrapper now decides the final state in one place, the missing-plist branch no longer needs its own assignment. It logs the same message and returns false, and the finally block turns that into SyncFailed. On success the worker still returns true, so the result of a normal load does not change.

There is a related defect in maxId. It is only ever raised during loading and never goes back down when the list is cleared. Take ids 3 and 7 again: Add gives the next alarm 8, and then a reload brings back just 3 and 7. Under the present lines maxId is still 8, so the next Add gives 9, although the comment on the field says that after loading 3 and 7 the next alarm gets 8. With the new lines, ReplaceAlarmClocks sets maxId to 0 right after ListClear and raises it from the loaded items, so it ends at 7 and Add gives 8.

Resetting it is safe because it happens together with the clearing, so no alarm from the earlier contents remains in the list to collide with. If a load succeeds with no records, maxId is 0, which is the same starting point as a new list, and the first added alarm gets 1. A failed read leaves maxId alone, which matters now that the old alarms stay: starting again from a lower number could hand out an id that one of them already has.

I keep the order of calls per item in the publishing loop: ListAdd, then the Id comparison, then AcceptChanges. ListAdd may well mark an item as changed, and AcceptChanges after it would clear that mark, so swapping the two could make loaded alarms look modified. DBSize is still assigned before the list is filled, and IncVersion still runs once after the last item.

Callers will notice some differences in timing. While a reload is running, the list now shows the earlier alarms instead of an empty or growing list. An alarm added during the read goes away when the new contents are put in place, just as an alarm added before a load already does. Today such an alarm could survive next to the loaded records, possibly with an id that one of them also uses, so replacing it is the more consistent outcome. The replacement itself is not atomic: a reader on another thread can still meet the list during the short fill, and an exception from ListAdd would still leave it incomplete, though the state would then be SyncFailed.

Nothing changes for the code that creates the list. AlarmClockManager constructs it with new AlarmClockList(this), and neither the constructor nor the signature of Load is affected. The one new dependency is System.Collections.Generic for the temporary List. The comments that say the list is cleared before loading, and that loaded records merely raise maxId, would become false, so they have to be corrected too.

A test should load a backup with ids 3 and 7, make the plist unavailable, and load again. It should expect both alarms to be present, SyncState to be SyncFailed, and the next Add to return 8. A second case should use a database that fails part way through and check the same things, plus an unchanged DBSize and the exception still reaching AsyncTask. A third should add an alarm, reload successfully, and check that only 3 and 7 remain and that the next id is 8 again.

@@ -1,11 +1,13 @@
 /*
  * Holds the alarms read from an iCloud backup. Load runs OnLoadWorker on an AsyncTask.
- * OnLoadWorker picks the alarm plist for the device's iOS version, finds the alarm database among
- * a fixed set of backup file ids, and fills the list from AlarmClockDB records while tracking the
- * highest id. Add gives a new alarm the next id after that maximum, and both Save overloads return
+ * LoadAlarmClocks picks the alarm plist for the device's iOS version, finds the alarm database among
+ * a fixed set of backup file ids, and reads all AlarmClockDB records before ReplaceAlarmClocks puts
+ * them into the list and works out the highest id. A load that fails while reading leaves the list
+ * as it was. Add gives a new alarm the next id after that maximum, and both Save overloads return
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Common;
@@ -17,8 +19,9 @@
         AlarmClockManager owner;
         SyncState syncState = SyncState.NeverSynced;
         /// <summary>
-        /// Holds the largest Id seen so far. Loaded records raise it and Add pre-increments it, so
-        /// after loading ids 3 and 7 the next added alarm gets 8.
+        /// Holds the largest Id in use. Each successful load works it out afresh from the loaded
+        /// records and Add pre-increments it, so after loading ids 3 and 7 the next added alarm
+        /// gets 8, no matter what was added before that load.
         /// </summary>
         int maxId;
 
@@ -53,6 +56,10 @@
         #endregion
         #region IMobileReadSync 成员
 
+        /// <summary>
+        /// Replaces the whole list with the alarms from the backup once all of them have been read.
+        /// Until then, and after a load that fails while reading, the earlier alarms stay in the list.
+        /// </summary>
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
             AsyncTask task = new AsyncTask(OnLoadWorker, true, callback, userState);
@@ -61,14 +68,29 @@
             return task;
         }
 
-        //Before load clear list
+        // Runs one load and makes sure that syncState leaves Synchronising however the load ends.
         bool OnLoadWorker(AsyncTask task, object userState)
         {
             Loger.Info("<iCloud_Alarm> OnLoadWorker.");
             syncState = SyncState.Synchronising;
-            //清除列表
-            ListClear();
 
+            bool loaded = false;
+            try
+            {
+                loaded = LoadAlarmClocks();
+            }
+            finally
+            {
+                // Also runs when reading the backup throws. The exception itself is not swallowed.
+                syncState = loaded ? SyncState.IsSynced : SyncState.SyncFailed;
+            }
+            return loaded;
+        }
+
+        // Reads the alarms from the backup and, only if that worked, replaces the list with them.
+        // Returns false when the alarm plist is missing.
+        bool LoadAlarmClocks()
+        {
             // On iOS 12 and later the alarms live in a different plist, so the major version
             // decides which path is checked and then passed to AlarmClockDB.
             string alarmClockPath = owner.Device.BackupDirectoryInfo.AlarmClockPlistFullPath;
@@ -79,7 +101,7 @@
             if (!File.Exists(alarmClockPath))
             {
                 Loger.Error("<iCloud_Alarm> path not Exists." + alarmClockPath);
-                syncState = SyncState.SyncFailed;
+                // The list has not been touched yet, so the earlier alarms stay available.
                 return false;
             }
             //database fileid in IOS7,8,9,10,11
@@ -96,12 +118,32 @@
                 }
             }
             AlarmClockDB alarmClockdb = new AlarmClockDB(alarmClockPath, dbPath, owner.Device.Version, false);
-            // Publishes the database size through the manager's internal DBSize setter.
-            owner.DBSize = alarmClockdb.GetDBSize();
-
+            // Everything read from the database goes into locals first. If one of these calls
+            // throws, the list, maxId and the manager's DBSize still belong to the earlier load.
+            var dbSize = alarmClockdb.GetDBSize();
+            List<AlarmClock> items = new List<AlarmClock>();
             foreach (BaseAlarmClockRecord record in alarmClockdb.GetItems())
             {
-                var item = new AlarmClock(owner, record);
+                items.Add(new AlarmClock(owner, record));
+            }
+
+            // Publishes the database size through the manager's internal DBSize setter.
+            owner.DBSize = dbSize;
+            ReplaceAlarmClocks(items);
+            Loger.Info("<iTunes_Alarm> OnLoadWorker count:" + this.Count.ToString());
+            return true;
+        }
+
+        // Swaps the contents of the list for the given alarms. maxId starts again from zero,
+        // because none of the earlier alarms remain in the list.
+        void ReplaceAlarmClocks(List<AlarmClock> items)
+        {
+            //清除列表
+            ListClear();
+            maxId = 0;
+
+            foreach (AlarmClock item in items)
+            {
                 ListAdd(item);
                 if (item.Id > maxId)
                 {
@@ -112,11 +154,6 @@
             }
 
             IncVersion();
-            syncState = SyncState.IsSynced;
-            Loger.Info("<iTunes_Alarm> OnLoadWorker count:" + this.Count.ToString());
-            // Reaching this line always returns true; the only false result comes from the
-            // missing-plist branch above.
-            return syncState == SyncState.IsSynced;
         }
 
         #endregion
